When a board test line such as "255:W:TFRAM" or "255:W:TSD" fails, the only answer is "ERROR". A wrong parameter, a channel that does not load, a short FRAM write and a missing SD card all look alike, so whoever runs the fixture has to guess. Let "255:R:TERR" answer which tests are still failing and why, oldest first, or "OK" when none are. Running a test again should replace its earlier failure. Existing answers must stay as they are, and a failed SD card write should release its file, so the real cause is reported.

Every way a test can fail today ends in the same constant. The on/off commands return RESP_ERROR for a bad parameter, SetEMeasureFunction returns it for a channel that does not load and for a switch mode that does not load, and WriteTestFRAM returns it for a failed initialization, a short write, a short read or a mismatch. The cause is known at the moment of the return and is then thrown away.

The dispatcher loses the rest. Its catch (Exception) block has no variable and simply returns RESP_ERROR, so a time that DateTime.Parse rejects or a function missing from the channel dictionary leaves nothing behind. IsDiskOk is worse still: its catch block is empty, and a failed create, a failed write and a failed read all come out as false.

Changing the "ERROR" answer itself is the obvious shortcut, but a fixture program probably compares that string exactly. I leave each answer as it is and add one query, 255:R:TERR, beside it. At present that code matches the regex, finds no case and answers "N/A", so no working command is taken over.

The next question is how a reason travels from a test method to the dispatcher. A static "last reason" field is the smallest option, but the HART test can wait five seconds, and a second test line arriving on another thread could overwrite the field before it is read. Passing a ref parameter avoids that, at the price of changing every signature and nearly every case of the switch.

The code already suggests a third route: the dispatcher turns any exception into ERROR, and comments in SetEMeasureFunction and WriteTime rely on it. So a test fails by throwing a small private TestFailedException that carries its reason. The test methods keep their signatures, the existing cases of the switch except the SD card one keep their calls, and one catch block sees both deliberate failures and unexpected ones.

For storage I want more than the last failure, because a fixture probably sends a run of commands and asks at the end. I keep a list of code and reason pairs, at most one per code, in the order they happened. A Dictionary would make the lookup shorter, but it promises no enumeration order, and with a handful of codes a loop over a list costs nothing worth counting.

An entry has to disappear once the fault is mended. The cases of the switch return directly, so recording success afterwards would mean restructuring all of them. Clearing the code's entry just before the switch gives the same result: if the test passes nothing is left, and if it fails the catch block adds a fresh entry at the end. While a slow test is running again its old entry is absent, which is reasonable because the outcome is not known yet.

Take "255:W:PCDP:2". Under the present lines the parameter is neither "1" nor "0", so the answer is "ERROR" and the GPIO is not touched. Under the new lines ParseOnOff throws before the GPIO call, the answer is still "ERROR", and 255:R:TERR then answers "255:W:PCDP:parameter must be 1 or 0, got '2'". Sending "255:W:PCDP:1" afterwards answers "OK", and if nothing else has failed the query answers "OK" too.

Take an FRAM whose write reports 4 bytes. The test string has ten, so today the outer if fails and the method falls through to RESP_ERROR. With the new lines the answer is unchanged and the kept reason says that the FRAM wrote 4 of 10 bytes, with the address. For a mismatch I report the bytes in hexadecimal, since a damaged byte may not be printable and the pattern can point at a stuck line. I hold the write and read counts in a long, because that accepts whichever ordinary integer type those calls return.

The SD card test needs the most care. WriteTestTSD is public, so code elsewhere may call it and expect a string. I keep it as a wrapper that turns TestFailedException into RESP_ERROR, and the dispatcher calls the private TestSDCard instead, where the reason survives. A file that cannot be deleted in the finally block still throws out of the public method, as it does now.

There is also a masking problem in the disk check. If fs.Write throws today, fs.Close is skipped, and the finally block then tries to delete a file that is still open. That delete probably throws as well and would replace the first exception, so the report would name the delete and hide the write. Putting both streams in using blocks closes them before the delete runs. A direct caller of WriteTestTSD then gets "ERROR" for a failed write where it could have met an exception. A step variable lets the reason say whether create, write or read went wrong.

The answer is a single line with entries joined by semicolons, so a reason must contain neither a semicolon nor a line break. Exception messages and client parameters could hold either, and RecordFailure replaces them. For exceptions that are not TestFailedException I put the type name in front, because the message alone can be vague or missing on a small device.

Some inputs deliberately leave no record. A line the regex does not match still answers "ERROR", but it has no test code to file a reason under, and the same goes for a null command, which throws at Trim while cmdCode is still empty. An unknown code still answers "N/A" and adds nothing. The list is locked around each access because CommandTest offers a second entry besides the listener, and RecordFailure may call ClearFailure inside its own lock since C# locks are re-entrant.

A test can go through CommandTest without a client. It should pin that a bad on/off parameter answers "ERROR" and then appears in the query, that two different failures come back in order, that repeating one gives a single entry moved to the end, and that a later success removes it. On a board without a card, 255:W:TSD should answer "ERROR" with a reason saying the directory is not found, while WriteTestTSD called directly still returns "ERROR". The header comment also needs correcting, since it says the FRAM flag is the only state kept between calls.

@@ -4,8 +4,9 @@
  * a handler that claims lines beginning with "255:". ProccessASCIICommand splits such a line with
  * a regex into a code such as "255:W:P24V" and a parameter, then switches on the code to one small
  * test method. Each test answers "OK", "ERROR" or a measurement string; unknown codes answer "N/A"
- * and exceptions become "ERROR". The only state kept between calls is whether the FRAM chip was
- * initialized.
+ * and exceptions become "ERROR". A test fails by throwing, and the reason is kept per code until
+ * that code runs again; "255:R:TERR" answers the reasons still kept. The only other state kept
+ * between calls is whether the FRAM chip was initialized.
  */
 using VALDENOR.Core;
 using VALDENOR.Core.Platform;
@@ -16,6 +17,7 @@
 using VALDENOR.Module.Electricity.Channels;
 using VALDENOR.Module.Electricity.Hart;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,16 +42,42 @@
         /// </summary>
         private static bool s_isFRAMInitialized = false;
 
+        /// <summary>
+        /// Outstanding failures, oldest first: test code and reason, at most one entry per code.
+        /// Lock the list around every access, because test lines can come from the listener and
+        /// from CommandTest.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> s_failures = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Thrown by a test method that fails; the message is the reason "255:R:TERR" reports. The
+        /// dispatcher answers it as ERROR, like any other exception.
+        /// </summary>
+        private class TestFailedException : Exception
+        {
+            public TestFailedException(string reason)
+                : base(reason)
+            {
+            }
+        }
+
         #region Command Methods
+        /// <summary>
+        /// Reads an on/off parameter. Only the exact strings "1" (on) and "0" (off) are accepted;
+        /// "on", "2" or an empty parameter fail the test before any output is touched.
+        /// </summary>
+        private static bool ParseOnOff(string strParam)
+        {
+            if ("1" != strParam && "0" != strParam)
+                throw new TestFailedException(string.Format("parameter must be 1 or 0, got '{0}'", strParam));
+
+            return "1" == strParam;
+        }
+
         ///CDP电源开关
         private static string WriteCDPPowersupply(string strParam)
         {
-            // Only the exact strings "1" (on) and "0" (off) are accepted; "on", "2" or an empty
-            // parameter give ERROR without touching the GPIO.
-            if ("1" != strParam && "0" != strParam)
-                return RESP_ERROR;
-
-            Gpios.EnableCDP_PWROn("1" == strParam);
+            Gpios.EnableCDP_PWROn(ParseOnOff(strParam));
 
             return RESP_OK;
         }
@@ -57,11 +85,7 @@
         ///24V电源开关
         private static string Write24VSupply(string strParam)
         {
-            // Same "1"/"0" rule, driving the 24 V enable line.
-            if ("1" != strParam && "0" != strParam)
-                return RESP_ERROR;
-
-            Gpios.Enable24V("1" == strParam);
+            Gpios.Enable24V(ParseOnOff(strParam));
 
             return RESP_OK;
         }
@@ -69,11 +93,7 @@
         ///2.55V电源开关
         private static string Write2V55(string strParam)
         {
-            // Same "1"/"0" rule, driving the 2.55 V enable line.
-            if ("1" != strParam && "0" != strParam)
-                return RESP_ERROR;
-
-            Gpios.Enable2p55V("1" == strParam);            
+            Gpios.Enable2p55V(ParseOnOff(strParam));
 
             return RESP_OK;
         }
@@ -81,12 +101,9 @@
         ///LCD
         private static string WriteLCDOnOff(string strParam)
         {
-            if ("1" != strParam && "0" != strParam)
-                return RESP_ERROR;
-
             // "1" maps to a 100 percent backlight and "0" to none; no level in between can be set
             // through this command.
-            uint value = (uint)("1" == strParam ? 100 : 0);
+            uint value = (uint)(ParseOnOff(strParam) ? 100 : 0);
             VALDENOR.Core.Platform.BackLight.SetBackLightPercent(value);
 
             return RESP_OK;
@@ -101,18 +118,16 @@
             // code then selects the switch mode; the mA and voltage callers pass 0, which this
             // method does not use. A function missing from the dictionary throws, and the
             // dispatcher turns that into ERROR.
-            if (Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[functionType]))
-            {
-                if (functionType == ChannelFunctionType.SWPN)
-                {
-                    if (!((EMSwitchChannel)Electricity.Entity.MeasurementChannel).Load(intChannelCode))
-                        return RESP_ERROR;
-                }
-
-                return RESP_OK;
-            }
-            else
-                return RESP_ERROR; 
+            if (!Electricity.Entity.LoadChannel(Electricity.MeasurementChannelDic[functionType]))
+                throw new TestFailedException(string.Format("{0} channel did not load", functionType));
+
+            if (functionType == ChannelFunctionType.SWPN)
+            {
+                if (!((EMSwitchChannel)Electricity.Entity.MeasurementChannel).Load(intChannelCode))
+                    throw new TestFailedException(string.Format("switch mode {0} did not load", intChannelCode));
+            }
+
+            return RESP_OK;
         }        
 
         ///MeasureOutand-Read
@@ -160,11 +175,11 @@
             channel.ChannelSettings.InternalCode = (int)VALDENOR.Core.Platform.Electric.EInternalChannelCode.HART_RES;
             if (!Electricity.Entity.LoadChannel(channel))
             {
-                return RESP_ERROR;
+                throw new TestFailedException("HART channel did not load");
             }
 
             // Polls every 500 ms for up to 5000 ms, about ten checks, for an online HART device;
-            // answers OK as soon as one appears, otherwise ERROR after the timeout.
+            // answers OK as soon as one appears, otherwise fails after the timeout.
             int start = System.Environment.TickCount;
             while (System.Environment.TickCount - start < 5 * 1000)
             {
@@ -175,7 +190,7 @@
                 Thread.Sleep(500);
             }
 
-            return RESP_ERROR;
+            throw new TestFailedException("no HART device came online within 5000 ms");
         }        
 
         ///测试时间芯片OK
@@ -194,7 +209,7 @@
             if(RTC.GetSysTime(out sysTime))
                 return sysTime.ToString();
 
-            return RESP_ERROR;      
+            throw new TestFailedException("RTC time could not be read");
         }
 
         ///WriteTime
@@ -205,9 +220,9 @@
             // cannot read, which the dispatcher answers as ERROR.
             DateTime dt = DateTime.Parse(dtStr);
             if (SystemClock.SetSystemTime((DateTimeEx)dt))
-                return RESP_OK;        
-
-            return RESP_ERROR;          
+                return RESP_OK;
+
+            throw new TestFailedException(string.Format("system time could not be set to '{0}'", dtStr));
         }
 
         private static string WriteTestFRAM()
@@ -215,12 +230,11 @@
             // Initialze FRAM
             if (!s_isFRAMInitialized)
             {
-                if (FM24CL64.Initialize() == 0)
-                   s_isFRAMInitialized = true;
-            }
-
-            if (!s_isFRAMInitialized)
-                return RESP_ERROR;
+                if (FM24CL64.Initialize() != 0)
+                    throw new TestFailedException("FRAM did not initialize");
+
+                s_isFRAMInitialized = true;
+            }
 
             // 测试读写FRAM
             string testString = "0123456789";
@@ -231,28 +245,44 @@
             Byte address = (Byte)(((int)FM24CL64.AddressType.Factory + (int)FM24CL64.AddressType.Tag) / 2);
             // Write and read must each report exactly ten bytes, and the text read back is
             // compared case-insensitively with the written digits.
-            if (FM24CL64.Write(address, testBytes) == testBytes.Length)
-            {
-                byte[] readBytes = null;
-                if (FM24CL64.Read(address, (byte)testBytes.Length, ref readBytes) == testBytes.Length)
-                {
-                    // Convert to string
-                    string readString = Encoding.ASCII.GetString(readBytes, 0, readBytes.Length);
-                    if(string.Compare(testString, readString, true) == 0)
-                        return RESP_OK;
-                }
-            }
-
-            return RESP_ERROR;
+            long written = FM24CL64.Write(address, testBytes);
+            if (written != testBytes.Length)
+                throw new TestFailedException(string.Format("FRAM wrote {0} of {1} bytes at address {2}", written, testBytes.Length, address));
+
+            byte[] readBytes = null;
+            long read = FM24CL64.Read(address, (byte)testBytes.Length, ref readBytes);
+            if (read != testBytes.Length)
+                throw new TestFailedException(string.Format("FRAM read {0} of {1} bytes at address {2}", read, testBytes.Length, address));
+
+            // Convert to string
+            string readString = Encoding.ASCII.GetString(readBytes, 0, readBytes.Length);
+            // The bytes are reported in hexadecimal, since damaged ones may not be printable.
+            if (string.Compare(testString, readString, true) != 0)
+                throw new TestFailedException(string.Format("FRAM read back {0} at address {1}", BitConverter.ToString(readBytes), address));
+
+            return RESP_OK;
         }
 
         public static string WriteTestTSD()
+        {
+            // Direct callers get OK or ERROR; the dispatcher calls TestSDCard itself to keep the
+            // reason.
+            try
+            {
+                return TestSDCard();
+            }
+            catch (TestFailedException)
+            {
+                return RESP_ERROR;
+            }
+        }
+
+        private static string TestSDCard()
         {
             // The current time, formatted with the current culture, makes the file content differ
             // from run to run.
             string testData = string.Format("SDTest{0}", DateTime.Now);
-            if (!IsDiskOk(@"\SD Card", "MBoardCheck_TSD.txt", testData))
-                return RESP_ERROR;
+            CheckDisk(@"\SD Card", "MBoardCheck_TSD.txt", testData);
 
             return RESP_OK;
         }
@@ -261,52 +291,58 @@
         #region Methods
         /// <summary>
         /// Writes testData to a fresh file, reads the whole file back and compares it ordinally.
-        /// Any exception counts as failure, and once the directory check passes the finally block
-        /// deletes the file in every outcome. testData must be pure ASCII to match, because ASCII
-        /// encoding writes other characters as '?'.
-        /// </summary>
-        private static bool IsDiskOk(string diskName, string testFileName, string testData)
+        /// Any failure is thrown as a TestFailedException naming the step, and once the directory
+        /// check passes the finally block deletes the file in every outcome. testData must be pure
+        /// ASCII to match, because ASCII encoding writes other characters as '?'.
+        /// </summary>
+        private static void CheckDisk(string diskName, string testFileName, string testData)
         {
             // A missing directory fails before any file is touched, so the finally block is not
             // reached.
             if (!Directory.Exists(diskName))
             {
-                return false;
+                throw new TestFailedException(string.Format("{0} not found", diskName));
             }
 
             string fileName = string.Format("{0}\\{1}", diskName, testFileName);
+            string step = "create";
             try
             {
                 // Create test file
                 if (File.Exists(fileName))
                     File.Delete(fileName);
 
-                FileStream fs = File.Create(fileName);
-
+                // Both streams are closed even after an error; an open file could not be deleted
+                // below, and that second error would hide the first.
                 byte[] data = System.Text.Encoding.ASCII.GetBytes(testData);
-                fs.Write(data, 0, data.Length);
-                fs.Close();
+                using (FileStream fs = File.Create(fileName))
+                {
+                    step = "write";
+                    fs.Write(data, 0, data.Length);
+                }
 
                 // Open it and read out
-                FileStream fr = new FileStream(fileName, System.IO.FileMode.Open);
-                byte[] readBack = new byte[fr.Length];  //返回的字节值
-                fr.Position = 0;                 //设置file指针为0
-                fr.Read(readBack, 0, readBack.Length);
-                fr.Close();
-
+                step = "read";
+                byte[] readBack;                 //返回的字节值
+                using (FileStream fr = new FileStream(fileName, System.IO.FileMode.Open))
+                {
+                    readBack = new byte[fr.Length];
+                    fr.Read(readBack, 0, readBack.Length);
+                }
+
+                step = "compare";
                 string readString = Encoding.ASCII.GetString(readBack, 0, readBack.Length);
-                if(String.Equals(readString, testData))
-                    return true;
-            }
-            catch (Exception)
-            {
+                if (!String.Equals(readString, testData))
+                    throw new TestFailedException("data read back differs from data written");
+            }
+            catch (Exception ex)
+            {
+                throw new TestFailedException(string.Format("{0} {1} failed, {2}", fileName, step, ex.Message));
             }
             finally
             {
                 File.Delete(fileName);
             }
-            
-            return false;
  
         }
         #endregion
@@ -505,8 +541,69 @@
             return ProccessASCIICommand(cmd);
         }
 
+        /// <summary>
+        /// Drops the outstanding failure of one test code, if it has one.
+        /// </summary>
+        private static void ClearFailure(string code)
+        {
+            lock (s_failures)
+            {
+                for (int i = s_failures.Count - 1; i >= 0; i--)
+                {
+                    if (s_failures[i].Key == code)
+                        s_failures.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason a test code failed, replacing an earlier one for the same code.
+        /// </summary>
+        private static void RecordFailure(string code, Exception ex)
+        {
+            // An unexpected exception gets its type name in front, because its message alone can
+            // be vague or missing on the device.
+            string reason = ex.Message;
+            if (!(ex is TestFailedException))
+                reason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            // The report is one line with ';' between entries, so a reason may hold neither.
+            reason = reason.Replace('\r', ' ').Replace('\n', ' ').Replace(';', ',');
+
+            lock (s_failures)
+            {
+                ClearFailure(code);
+                s_failures.Add(new KeyValuePair<string, string>(code, reason));
+            }
+        }
+
+        /// <summary>
+        /// Answers the outstanding failures as "code:reason" joined by ';', or OK if there are none.
+        /// </summary>
+        private static string GetFailureReport()
+        {
+            lock (s_failures)
+            {
+                if (s_failures.Count == 0)
+                    return RESP_OK;
+
+                StringBuilder report = new StringBuilder();
+                foreach (KeyValuePair<string, string> failure in s_failures)
+                {
+                    if (report.Length > 0)
+                        report.Append(';');
+                    report.Append(failure.Key).Append(':').Append(failure.Value);
+                }
+
+                return report.ToString();
+            }
+        }
+
         private static string ProccessASCIICommand(string cmd)
         {
+            // Stays empty until the line is parsed, so the catch block knows whether there is a
+            // code to record a failure under.
+            string cmdCode = string.Empty;
             try
             {
                 // The code is one to three digits, R or W, and an alphanumeric name; an optional
@@ -517,8 +614,11 @@
                 if (!matchResult.Success && matchResult.Groups.Count < 2)
                     return RESP_ERROR;
 
-                string cmdCode = matchResult.Groups[1].Value;
+                cmdCode = matchResult.Groups[1].Value;
                 string cmdParams = matchResult.Groups[2].Value;
+
+                // A new run replaces the old result; a failure is recorded again below.
+                ClearFailure(cmdCode);
 
                 // Codes must match in full and by case, so "255:W:P24VX" or a lower-case code
                 // falls to the default and answers "N/A".
@@ -569,13 +669,18 @@
                     case "255:W:TFRAM":         //测试读写FRAM
                         return WriteTestFRAM();
                     case "255:W:TSD":           //SD Disk
-                        return WriteTestTSD();
+                        return TestSDCard();
+                    case "255:R:TERR":          //未通过的测试及原因
+                        return GetFailureReport();
                     default:
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (cmdCode.Length > 0)
+                    RecordFailure(cmdCode, ex);
+
                 return RESP_ERROR;
             }
 
